The code that builds the FT1.2 control field is hard to check against the protocol. Its bits are bare decimal numbers, one comment gives the wrong hex value and credits the wrong bit, and the frame count bit is returned through a double negation. Make each bit and the toggle readable at a glance. The bytes sent to the coupler must stay exactly the same.

calculateOutputControlField assembles one byte by or-ing in 64, 32, 16 and 3. The protocol is laid out in bits, and the comment in consumeNextOutputFCB speaks of 0x20, 0x73 and 0x53, so a reader has to convert decimals to check anything. The trailing comment on the first value makes this worse. It writes 0x64 where the code has decimal 64, and it says that value turns FCV on, although FCV is set separately by the 16 further down. A second comment exists only to warn about the first. Anyone who trusted the trailing comment and wrote 0x64 would get 0x77 for every frame, with the count bit stuck on.

consumeNextOutputFCB has a related problem. It flips nextOutputFCB and then returns the negation of the flipped field, which is the value from before the flip. That is correct, but it needs a comment to explain it, and it invites somebody to drop one of the two negations.

I want the bits as private byte constants in hex, directly above the method that uses them, each with a short description. The three values that are always set can then form the initial value, leaving the frame count bit as the only conditional one. I prefer this to only converting the literals to hex, because the meaning would still hang on trailing comments, which is how the present mistake arose. A flags enum would also work, but it needs casts back to byte and gains nothing for four values used in one place. For 0x40 I use the FT1.2 name PRM, the bit that marks a message from the primary station. It fits the existing description of the function code as a primary station request better than "direction bit" does. In the toggle, I keep the current value in a local, flip the field and return the local.

The results do not move. With nextOutputFCB true, the present lines give 64 + 32 + 16 + 3 = 115, which is 0x73, and leave the field false; the next call gives 83, which is 0x53, and leaves it true. Under the new lines the base is 0x40 | 0x10 | 0x03 = 0x53, and the first call adds 0x20 to reach 0x73 while the second stays at 0x53. The or of the constants is a compile-time expression that fits in a byte, so it needs no cast. Both methods keep their signatures and protected access, and each control field still consumes exactly one toggle, so a derived class sees no difference.

A test should pin the sequence rather than a single value. Through a small derived class, three consecutive control fields from a fresh layer should be 0x73, 0x53 and 0x73. Calling consumeNextOutputFCB directly should give true, then false, then true. That catches both a wrong bit value and a toggle that returns the new state instead of the old one.

@@ -345,21 +345,26 @@
 		}
 		
 
+		// Bits of the FT1.2 control field
+		/// <summary>PRM: the message comes from the primary station</summary>
+		private const byte CONTROL_PRM = 0x40;
+		/// <summary>FCB: frame count bit, alternates with every frame</summary>
+		private const byte CONTROL_FCB = 0x20;
+		/// <summary>FCV: frame count valid, the receiver has to evaluate the FCB</summary>
+		private const byte CONTROL_FCV = 0x10;
+		/// <summary>Function code: primary-station-user-data-request</summary>
+		private const byte CONTROL_USER_DATA = 0x03;
+
 		/// <summary>
 		/// Default FT1.2 control field, toggling the FrameCountBit (FCB) with every frame
 		/// </summary>
 		/// <returns></returns>
 		protected  byte calculateOutputControlField()
 		{
-			byte control_f = 0;
-			// 64 is decimal (0x40), not 0x64; it sets the direction bit.
-			control_f |= 64; // 0x64 = start/stop as well as FCV (Frame count valid/ no error in previous msg) = on (allowing FCB bits)
+			byte control_f = CONTROL_PRM | CONTROL_FCV | CONTROL_USER_DATA;
 
 			if (consumeNextOutputFCB())
-				control_f |= 32;
-
-			control_f |= 16; // FCV = on (default)
-			control_f |= 3; // Control Field Format = primary-station-user-data-request
+				control_f |= CONTROL_FCB;
 
 			return control_f;
 		}
@@ -375,8 +380,9 @@
 		{
 			// Returns the value before the toggle. The first frame after a reset sets 0x20, giving
 			// 0x73, and the next gives 0x53.
-			nextOutputFCB = !nextOutputFCB;
-			return !nextOutputFCB;
+			bool currentFCB = nextOutputFCB;
+			nextOutputFCB = !currentFCB;
+			return currentFCB;
 		}
 
 		/// <summary>
